The bookmark list always draws its rows with the same fixed views. A page that wants a different look for folder, spot or homework rows, such as a denser picker, would have to duplicate the whole selection logic and keep the copy in step with every new kind of row.

Let a page supply its own layout for ordinary folders, normal spots and homework entries, each independently, including a layout that itself varies by entry. Pages that supply nothing must look exactly as they do now. Hidden and spacer rows stay fixed, and unsupported entries must still be rejected.

The selector does two jobs at once. It decides what kind of row an entry is, and it decides which view draws that kind. The first job is the valuable one, because it holds the knowledge of folder types, spot cell types and the homework model. The second is hard-wired: the templates sit in private readonly fields such as bookmarkHomeWorkListView, and the branches return those fields directly. A page that agrees with the classification but wants another look has nothing to set.

I want to separate the two jobs only as far as needed. Three optional settable properties, FolderTemplate, SpotTemplate and HomeWorkTemplate, each default to null, and null means the built-in template. Properties suit this better than constructor arguments, since a selector is probably declared as a page resource in markup, where setting a property is the natural form. The parameterless constructor also keeps working for whoever creates the selector today.

I considered making all five templates replaceable and decided against it. The hide and spacer templates draw rows that exist to take up little or no attention, so a custom look for them has no clear use and could make a hidden entry appear by accident. That matters most for the HomeWork folder type, which is given the hide template. FolderTemplate therefore applies only to the Uncategorized and Categorized cases, and its summary says so, because the name alone could suggest that it covers every folder.

There is a trap in the type. In Xamarin.Forms, DataTemplateSelector derives from DataTemplate, so a property of type DataTemplate accepts a selector without complaint, yet the framework refuses a selector that hands back another selector from OnSelectTemplate. Returning the property value as it stands would compile and then fail when the first row is drawn. A page wanting one look for some spots and another for the rest is a reasonable case, so I resolve it: if the supplied layout is a selector, I ask it through SelectTemplate with the same item and container, and return what it picks. That rule lives in one small helper, ResolveTemplate, so the three branches cannot drift apart.

Take a folder model whose FolderType is Categorized. Today the result is bookmarkFolderListView, whatever the page would prefer. With FolderTemplate left null, ResolveTemplate returns that very same instance, so existing pages see no difference. With FolderTemplate set to a plain template, that template is returned for Categorized and Uncategorized alike, while a normal spot on the same page still gets bookmarkSpotListView, because SpotTemplate is a separate setting.

Now take a spot whose SpotCellType is Normal on a page that sets SpotTemplate to a selector of its own. Today the answer is bookmarkSpotListView. Afterwards the page's selector receives that spot and its choice is the result. A spot of type Hide on the same page never reaches that selector, since its case keeps returning bookmarkHideListView. The default branches still throw ArgumentException, and so does the final else for a model that matches nothing: a custom layout changes how a known row looks, not which entries are accepted.

One limit is timing. The properties are read each time a template is chosen, so a value assigned after rows are on screen does not redraw them, and a list that recycles cells may keep what it already has. Setting the layouts before the list gets its items is the sensible use, and I don't want to add change notification for a case nobody needs yet. The opening comment also has to change, because it says every call hands back one of the five templates made in the constructor, which stops being true once a page supplies its own.

Tests should first pin the defaults: with nothing set, repeated calls for the same kind return the same instance. Then each property should be set alone, checking that only its own kind of row changes and that the HomeWork folder, hidden spots and spacers are unaffected. One test should assign a nested selector and confirm that its chosen template comes back, not the selector itself. A last one should confirm that an unsupported item still raises ArgumentException with all three layouts set.

@@ -1,7 +1,9 @@
 /*
  * Chooses the row layout for each bookmark list entry from the entry's model type and, for folder
- * and spot models, from their type enum. The five templates are built once in the constructor, and
- * each call hands back one of those same instances. A null item, an unlisted model type or an
+ * and spot models, from their type enum. The five built-in templates are made once in the
+ * constructor, and a call hands back one of those same instances unless the page has set its own
+ * layout for that kind of row. Hidden and spacer rows always use the built-in templates.
+ * A null item, an unlisted model type or an
  * unlisted enum value ends in ArgumentException, so a new folder or spot kind needs a case here
  * before it can be shown.
  */
@@ -23,6 +25,22 @@
         private readonly DataTemplate bookmarkHideListView;
         private readonly DataTemplate bookmarkSpacerListView;
         private readonly DataTemplate bookmarkHomeWorkListView;
+
+        /// <summary>
+        /// Layout for Uncategorized and Categorized folder rows, or null for the built-in one.
+        /// The HomeWork folder type stays hidden and ignores this.
+        /// </summary>
+        public DataTemplate FolderTemplate { get; set; }
+
+        /// <summary>
+        /// Layout for Normal spot rows, or null for the built-in one.
+        /// </summary>
+        public DataTemplate SpotTemplate { get; set; }
+
+        /// <summary>
+        /// Layout for homework model rows, or null for the built-in one.
+        /// </summary>
+        public DataTemplate HomeWorkTemplate { get; set; }
 
         public MFBookmarkListItemSelector()
         {
@@ -50,7 +68,7 @@
                     //未分類・分類有り
                     case MFBookmarkFolderType.Uncategorized:
                     case MFBookmarkFolderType.Categorized:
-                        return this.bookmarkFolderListView;
+                        return ResolveTemplate(this.FolderTemplate, this.bookmarkFolderListView, item, container);
                     default:
                         throw new ArgumentException();
                 }
@@ -59,7 +77,7 @@
                 switch ((item as MFBookmarkSpotCellModel).SpotCellType) {
                     //通常状態
                     case MFBookmarkSpotCellType.Normal:
-                        return this.bookmarkSpotListView;
+                        return ResolveTemplate(this.SpotTemplate, this.bookmarkSpotListView, item, container);
                     //Hide状態
                     case MFBookmarkSpotCellType.Hide:
                         return this.bookmarkHideListView;
@@ -71,11 +89,28 @@
                 }
             } else if (item is MFBookmarkHomeWorkBaseModel) {
                 //ホームワーク
-                return this.bookmarkHomeWorkListView;
+                return ResolveTemplate(this.HomeWorkTemplate, this.bookmarkHomeWorkListView, item, container);
             } else {
                 //該当のデータなし
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Returns the page's layout if it has set one, otherwise the built-in template.
+        /// A selector may not hand back another selector, so a nested one is asked for its choice.
+        /// </summary>
+        private static DataTemplate ResolveTemplate(DataTemplate custom, DataTemplate builtIn, Object item, BindableObject container)
+        {
+            if (null == custom) {
+                return builtIn;
+            }
+
+            DataTemplateSelector selector = custom as DataTemplateSelector;
+            if (null != selector) {
+                return selector.SelectTemplate(item, container);
+            }
+            return custom;
+        }
     }
 }
